When a pan finishes cooking and every dish is already taken, tapping the pan does nothing. The food stays there with its clock running and blocks the pan until the player frees a dish or the food burns. The class already has double-tap code and throw-away code, but nothing ever triggers the double tap.

A quick double tap on a pan whose finished vanilla or chocolate has nowhere to go should throw that food away. The pan must then be fully free: no running clock and no leftover "finished" state. A single tap and the burnt-food handling must keep working as they do today.

In OnPointerDown, a tap on a finished pan walks the dishes looking for one at state 0. If it finds one, it moves the food over, hides the clock, resets the pan state and clears MeatCompletel or SucsageComplete. If every dish is busy, the loop finds nothing and the tap has no effect. The case comment says so: the pan keeps its food and its clock. The player has to clear a dish elsewhere or wait. The burn flag suggests the food eventually burns, though that part probably lives in TimeCooking2.

The class already holds most of what a throw-away gesture needs. CheckDoubleClick counts clicks and starts doubleClickEvent on the first one. doubleClickEvent waits clickdelay (0.5 seconds), and if more than one click arrived it calls ThrowChocolate, ThrowVanilla or ThrowDonutHole depending on FoodID. Nothing in this class calls CheckDoubleClick, though, so none of that code ever runs. Wiring it up is the natural way to give a blocked pan an exit, and I prefer it to a new gesture or a separate bin button.

Calling CheckDoubleClick as it stands is not enough. The Throw methods were written for burnt food. They hide the spine, reset the pan slot and do the bin bookkeeping, but they never turn the clock off and never clear the completion flag. Throwing finished vanilla through today's ThrowVanilla would leave Clock_Round[PanMeatID] active and MeatCompletel true on a pan whose state is 0. The next tap would then see MeatCompletel and try to move food that is no longer there. So a throw of finished food must clear the flag and the clock, the same way the dish path does.

The Throw methods also set GameSetting.hasBurn to false every time. That is right when the thrown item was burnt. It is wrong when the player throws away fresh food while some other pan is burning, because it would clear that pan's burn warning. I only want to clear hasBurn when this button's burn was set at the moment of the throw.

The same bin bookkeeping is copied in six places today: the three burn branches inside OnPointerDown and the three Throw methods. They are identical line for line. I am changing what a throw does, so I want one place for it. The burn branches for Hole, PanVanilla and PanChocolate will call ThrowDonutHole, ThrowVanilla and ThrowChocolate. Those three end in one shared step that resets burn, sets hasBin, runs the LevelNoTrash check and clears hasBurn only for burnt food. The burn branches of the two pans are only reached when the completion flag is false, because they sit in an else-if after it. So the new clock-and-flag clearing never runs for them, and a burnt throw does exactly what it did before: spine hidden, slot 0, hasBurn false, burn false, hasBin true, and a lost level if trash is forbidden.

I only want taps to count toward a double tap when they leave finished food stuck in the pan. If the first tap finds a free dish, that food has already moved. A second tap then means nothing, and counting it could throw away whatever the pan holds later. So in the pan cases I check the completion flag after the dish loop. If it is still true, no dish took the food, and only then do I call CheckDoubleClick. The tutorial step for vanilla stays where it is and still advances on every tap of cooked vanilla.

The wait inside doubleClickEvent is a real window of time, and the world can change during it. A dish can free up, and the player may tap again and move the food, or the food can burn. So doubleClickEvent must check again before it throws. For PanVanilla it throws only if MeatCompletel is still true, and for PanChocolate only if SucsageComplete is still true. If the food burnt during the window, the flag is false and nothing happens; the next single tap throws it away as burnt food through the existing branch.

The old fallback that sent every other FoodID to ThrowDonutHole goes away. Only pans ever call CheckDoubleClick now. The hole machine never holds finished food after a tap, because the first tap on a complete batch always collects it through ClickDonutHoleDone. ThrowDonutHole stays and serves the burnt-batch branch.

There is one more trap with the counter. doubleClickEvent resets clicked at its end. If the object is deactivated while the coroutine waits, Unity stops the coroutine and clicked stays at 1 or more. From then on, clicked == 1 is never true again, so double taps would stop working for good on that pan. I reset clicked in OnEnable, which runs whenever the object comes back.

Here is an example. Pan 0 (PanMeatID 0) holds finished vanilla, so MeatCompletel is true, and both dishes sit at state 1. Today a tap runs the loop, finds no dish at 0 and changes nothing, and a second tap does the same. With the change, the first tap sets clicked to 1 and starts the window, and the second tap raises it to 2. After 0.5 seconds MeatCompletel is still true, so ThrowVanilla runs. It sets MeatCompletel to false, turns Clock_Round[0] off, hides SpineVanillaCook[0], sets "Meat0" to 0, sets hasBin to true and leaves hasBurn alone. Fifty milliseconds later clicked drops back to 0.

A second example is the same pan tapped once. clicked becomes 1, the window expires with clicked not above 1, nothing is thrown, and the count resets. That matches today's single-tap result. If a dish frees up and the second tap moves the vanilla to it, MeatCompletel is false when the window closes, so nothing is thrown and the dish keeps its vanilla.

Trashing fresh food in a level where LevelNoTrash holds still calls CallGameLost. The shared step runs that check for every throw. That matches the rule the burnt path already enforces: anything in the bin counts.

A test should tap a PanVanilla button twice within the window with no dish free. After the delay, the pan state should be 0, the clock inactive and MeatCompletel false, while hasBurn stays as it was. A single tap in the same setup should leave everything in place. A double tap where a dish frees up before the second tap should leave the food on the dish and the pan untouched afterwards. The burnt path needs a regression check: one tap on a burnt pan still resets the slot and clears hasBurn.

@@ -5,7 +5,8 @@
  * table in a SQLite file and stores them in DonutData's static fields, which taps then use for
  * clock durations. Slot state lives in string-keyed dictionaries on GameManage, where 0 marks a
  * free slot, and the visuals are Spine animations on FoodManage2. Several buttons share these
- * slots, so each tap claims the first free one it finds.
+ * slots, so each tap claims the first free one it finds. A pan whose finished food no dish can take
+ * is emptied into the bin by tapping it twice in quick succession.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,9 @@
 	/// Window in seconds that doubleClickEvent waits before checking how many clicks arrived.
 	/// </summary>
 	float clickdelay = 0.5f;
+	/// <summary>
+	/// Taps counted in the current double-tap window; zero when no window is open.
+	/// </summary>
 	private float clicked = 0;
 	/// <summary>
 	/// Picks which branch of OnPointerDown, LoadPriceItem and CokeUpgrade this instance takes.
@@ -127,6 +131,9 @@
 	/// clocks.
 	/// </summary>
 	void OnEnable(){
+		// Deactivating the object stops doubleClickEvent before it resets the count, which would
+		// otherwise keep every later tap from opening a new window.
+		clicked = 0;
 		StateCoke = new Dictionary<string, int>();
 		LoadTimeItem();
 		if(!StateCoke.ContainsKey ("Coke")){
@@ -243,14 +250,7 @@
 					ClickDonutHoleDone();
 					Manage.ClockMachine.gameObject.SetActive(false);
 				}else if(burn){
-					FoodManage2.instance.SpineHoles.gameObject.SetActive(false);
-					Manage.StateMachine["Machine"] = 0;
-					GameSetting.hasBurn = false;
-					burn = false;
-					GameSetting.hasBin = true;
-					if(GameSetting.LevelNoTrash()){
-						TopBar.instance.CallGameLost();
-					}
+					ThrowDonutHole();
 				}
 			}
 			SoundManager.instance.Sound_TapFood();
@@ -347,20 +347,18 @@
 						break;
 					}
 				}	
+				// Still set means no dish was free. Only such taps count towards a double tap,
+				// which throws the finished vanilla away instead of leaving the pan blocked.
+				if(MeatCompletel){
+					CheckDoubleClick();
+				}
 				// The tutorial step advances whenever cooked vanilla is tapped, whether or not a
 				// dish was free.
 				if(TutorialRes3.isTutorial){
 					TutorialRes3.instance.SetStep(4);
 				}
 			}else if(burn){
-				FoodManage2.instance.SpineVanillaCook[PanMeatID].gameObject.SetActive(false);
-				Manage.SetState_Round_Pan["Meat"+PanMeatID] = 0;
-				GameSetting.hasBurn = false;
-				burn = false;
-				GameSetting.hasBin = true;
-				if(GameSetting.LevelNoTrash()){
-					TopBar.instance.CallGameLost();
-				}
+				ThrowVanilla();
 			}
 			
 			break;
@@ -377,15 +375,12 @@
 						break;
 					}
 				}	
+				// As with vanilla, a tap that found no free dish counts towards a double tap.
+				if(SucsageComplete){
+					CheckDoubleClick();
+				}
 			}else if(burn){
-				FoodManage2.instance.SpineSocolaCook[PanSucsageID].gameObject.SetActive(false);
-				Manage.SetState_Square_Pan["Sausage"+PanSucsageID] = 0;
-				GameSetting.hasBurn = false;
-				burn = false;
-				GameSetting.hasBin = true;
-				if(GameSetting.LevelNoTrash()){
-					TopBar.instance.CallGameLost();
-				}
+				ThrowChocolate();
 			}
 			break;
 		}
@@ -402,48 +397,66 @@
 	}
 	
 	/// <summary>
-	/// After the delay, two or more clicks throw away this button's food: chocolate pan, vanilla
-	/// pan, or otherwise the hole machine. The count is reset shortly after, so the next click
-	/// starts a new window.
+	/// After the delay, two or more clicks throw away the finished food on this pan, chocolate or
+	/// vanilla, but only if it is still there: while the window was open a dish may have taken it
+	/// or it may have burnt. The count is reset shortly after, so the next click starts a new
+	/// window.
 	/// </summary>
 	IEnumerator doubleClickEvent (){ 
 		yield return new WaitForSeconds (clickdelay); 
 		if (clicked > 1) {
-			if(FoodID == Function.PanChocolate){
+			if(FoodID == Function.PanChocolate && SucsageComplete){
 				ThrowChocolate();
-			}else if(FoodID == Function.PanVanilla){
+			}else if(FoodID == Function.PanVanilla && MeatCompletel){
 				ThrowVanilla();
-			}else{
-				ThrowDonutHole();
-			}		
+			}
 		}
 		yield return new WaitForSeconds(0.05f);
 		clicked = 0;
 	}
+	/// <summary>
+	/// Empties square pan PanSucsageID into the bin. Finished food also loses its clock and its
+	/// completion flag, which would otherwise stay set on a free pan.
+	/// </summary>
 	private void ThrowChocolate(){
+		bool wasBurnt = burn;
+		if(SucsageComplete){
+			SucsageComplete = false;
+			Manage.Clock_Square[PanSucsageID].SetActive(false);
+		}
 		FoodManage2.instance.SpineSocolaCook[PanSucsageID].gameObject.SetActive(false);
 		Manage.SetState_Square_Pan["Sausage"+PanSucsageID] = 0;
-		GameSetting.hasBurn = false;
-		burn = false;
-		GameSetting.hasBin = true;
-		if(GameSetting.LevelNoTrash()){
-			TopBar.instance.CallGameLost();
-		}
-	}
+		DropInBin(wasBurnt);
+	}
+	/// <summary>
+	/// Empties round pan PanMeatID into the bin. Finished food also loses its clock and its
+	/// completion flag, which would otherwise stay set on a free pan.
+	/// </summary>
 	private void ThrowVanilla (){
+		bool wasBurnt = burn;
+		if(MeatCompletel){
+			MeatCompletel = false;
+			Manage.Clock_Round[PanMeatID].SetActive(false);
+		}
 		FoodManage2.instance.SpineVanillaCook[PanMeatID].gameObject.SetActive(false);
 		Manage.SetState_Round_Pan["Meat"+PanMeatID] = 0;
-		GameSetting.hasBurn = false;
-		burn = false;
-		GameSetting.hasBin = true;
-		if(GameSetting.LevelNoTrash()){
-			TopBar.instance.CallGameLost();
-		}
+		DropInBin(wasBurnt);
 	}
 	private void ThrowDonutHole(){
+		bool wasBurnt = burn;
 		FoodManage2.instance.SpineHoles.gameObject.SetActive(false);
 		Manage.StateMachine["Machine"] = 0;
-		GameSetting.hasBurn = false;
+		DropInBin(wasBurnt);
+	}
+	/// <summary>
+	/// Shared end of every throw. The burn warning is cleared only when the thrown food was burnt,
+	/// so throwing fresh food does not hide another burnt item. Trashing anything in a level that
+	/// forbids it still loses the level.
+	/// </summary>
+	private void DropInBin(bool wasBurnt){
+		if(wasBurnt){
+			GameSetting.hasBurn = false;
+		}
 		burn = false;
 		GameSetting.hasBin = true;
 		if(GameSetting.LevelNoTrash()){
